The page switcher can only be driven with the mouse. Its four buttons are not tab stops and the control does nothing with keys, so someone reading a document cannot step through pages with the usual Home, Page Up, Page Down and End keys. Keyboard paging should be supported and should follow the same rules as the buttons. No key should move past the first or last page where the matching button is disabled. The hosting window should be able to pass keys to the switcher through a public `ObsluzKlawisz` method. When focus is inside the switcher, the keys should work without the host.

Right now the switcher has one way to raise its four page events, and that is a click on a PictureBox. Each click handler checks whether anyone subscribed and then raises its event with the control as sender and EventArgs.Empty. NumerStronyUstaw sets the Enabled flag and the dimmed image on each button from two flags, lewy and prawy. The comment there notes that a disabled PictureBox takes no mouse input, so clicking cannot go past an edge. Nothing in the control handles a key. The picture boxes are not tab stops, so the keyboard has no route to any of the four actions.

The host window subscribes to all four events and calls NumerStronyUstaw with the current page and the page count after each change. That means the events are already the agreed interface for moving between pages. A keyboard path should end in those same events, not in something new that the host would have to handle separately.

I want one public method that takes a Keys value and maps it to an action. Home means the first page, PageUp the previous one, PageDown the next one and End the last one. It returns whether the key belonged to the switcher. I am not adding four new public methods for the four directions, because that would just repeat what the events already provide. I am also not adding KeyDown handlers on the picture boxes, because they never take focus, so those handlers would never fire. A single method that accepts a key works from two places. One is the host's own key handling, which probably still has to be wired in the host window. The other is the control's ProcessCmdKey.

The method has to respect the state that NumerStronyUstaw leaves behind, and the simplest source of truth is the Enabled flag of each picture box. If I kept my own copy of lewy and prawy, the two could drift apart. Reading Enabled keeps the rule in one place. For each mapped key, if the matching button is enabled, I call the existing click handler. That handler then does the subscriber check and raises the event exactly as a click does, so sender and arguments stay identical. The click handlers ignore their own sender parameter, so passing this and EventArgs.Empty to them is harmless. Their comment should say they are now also reached from the key method.

The return value needs a clear meaning. I return true for any of the four keys even when its button is disabled. The key plainly belongs to paging, and at an edge it should do nothing rather than fall through to some other handler in the host. Every other key returns false. I match with a plain switch on the whole Keys value, so a key combined with Shift, Ctrl or Alt does not match any case and returns false. That leaves modified keys such as Ctrl+End to the host, which may already use them for other things.

To make the keys work when focus is inside the switcher without help from the host, I override ProcessCmdKey. It asks the key method first, returns true when the key was handled, and otherwise defers to the base implementation. Because it returns true without calling the base, the parent chain is not asked again. If the host also forwards keys from its own ProcessCmdKey, one press cannot raise the event twice. Message and Keys both come from System.Windows.Forms, which is already imported, so no new using line is needed.

Two examples, starting with page 1 of 5. NumerStronyUstaw sets lewy to true and prawy to false, so the first-page and previous-page buttons are disabled. Today pressing Home or PageDown does nothing at all. With the change, Home returns true and raises nothing, because PictureBox_PrzelacznikStron_PrzejdzDoPoczatku is disabled. PageDown raises StronaNastepnaButtonClick and returns true, and the host then calls NumerStronyUstaw(2, 5), which re-enables the left buttons. For page 1 of 1 both flags are set, so all four keys return true and raise nothing. Shift+PageDown, or a letter key such as A, returns false in every case.

There is one edge case worth naming. Before the host first calls NumerStronyUstaw, all four buttons are still enabled as the designer left them, so keys would raise events, just as clicks would in that state. I keep that behaviour and do not invent a separate "not initialised" state. NumerStronyWyczysc clears only the label and leaves the buttons as they were. The keys likewise follow whatever the last NumerStronyUstaw call set, which matches what the mouse does after clearing.

Some comments also become false or incomplete and need fixing. The header says clicks are only passed on as four events. It should say that the four paging keys reach the same events, and only while the matching button is enabled. The comment in NumerStronyUstaw says a disabled button cannot raise its Click event. It should also say that the keyboard path checks the same Enabled flag. No existing public member changes, and the host's subscriptions and calls compile and behave exactly as before.

A test should pin down the mapping and the edge rule together. After NumerStronyUstaw(1, 5), Home and PageUp must return true and raise nothing, and PageDown and End must each raise only their own event. After NumerStronyUstaw(5, 5) the situation is mirrored. Modified keys and unrelated keys must return false and raise nothing. It is also worth checking that with no subscribers a mapped key still returns true and throws nothing.

@@ -3,8 +3,10 @@
  * pages. The host calls NumerStronyUstaw after each page change; it writes the label, then
  * disables and dims the buttons that would go past the first or last page, starting each time from
  * the images captured in the constructor. Clicks are not handled here but passed on as four events
- * with empty arguments. Two shared mouse handlers change the background of whichever button the
- * pointer is over.
+ * with empty arguments. The keys Home, Page Up, Page Down and End raise the same four events, but
+ * only while the matching button is enabled; the host forwards them through ObsluzKlawisz, and they
+ * also work on their own when focus is inside the control. Two shared mouse handlers change the
+ * background of whichever button the pointer is over.
  */
 using System;
 using System.Drawing;
@@ -121,7 +123,8 @@
 
             // A disabled button also gets its image rebuilt with factor 0.5 and an enabled one
             // with 1; a disabled PictureBox takes no mouse input, so its Click event is not raised
-            // past an edge.
+            // past an edge. ObsluzKlawisz reads the same Enabled flags, so the keys stop at the
+            // same edges.
             PictureBox_PrzelacznikStron_PrzejdzDoPoczatku.Enabled = !lewy;
             PictureBox_PrzelacznikStron_PrzejdzDoPoczatku.Image = Klasy.Mechanizmy.ZmienPrzezroczystoscOknoStrona(obrazPrzejdzDoPoczatku, lewy ? 0.5f : 1);
             PictureBox_PrzelacznikStron_PoprzedniaStrona.Enabled = !lewy;
@@ -142,14 +145,51 @@
             Label_d_PrzelacznikStron_Numer.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Metoda odpowiedzialna za obsługę klawiszy przełączania stron.
+        /// </summary>
+        /// <param name="klawisz">Naciśnięty klawisz wraz z modyfikatorami.</param>
+        /// <returns>Prawda jeżeli klawisz należy do przełącznika stron; w przeciwnym wypadku fałsz.</returns>
+        public bool ObsluzKlawisz(Keys klawisz)
+        {
+            // Only the bare keys are mapped; with Shift, Ctrl or Alt held the value matches no case
+            // and the key is left to the host. A mapped key whose button NumerStronyUstaw disabled
+            // still counts as handled but raises nothing, just as a click on it does nothing.
+            switch (klawisz)
+            {
+                case Keys.Home:
+                    if (PictureBox_PrzelacznikStron_PrzejdzDoPoczatku.Enabled)
+                        PictureBox_PrzelacznikStron_PrzejdzDoPoczatku_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.PageUp:
+                    if (PictureBox_PrzelacznikStron_PoprzedniaStrona.Enabled)
+                        PictureBox_PrzelacznikStron_PoprzedniaStrona_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.PageDown:
+                    if (PictureBox_PrzelacznikStron_NastepnaStrona.Enabled)
+                        PictureBox_PrzelacznikStron_NastepnaStrona_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.End:
+                    if (PictureBox_PrzelacznikStron_PrzejdzDoKonca.Enabled)
+                        PictureBox_PrzelacznikStron_PrzejdzDoKonca_Click(this, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Metody zdarzeniowe
 
         private void PictureBox_PrzelacznikStron_PrzejdzDoPoczatku_Click(object sender, EventArgs e)
         {
-            // Each click handler raises its event with this control as sender and EventArgs.Empty,
-            // and does nothing when there are no subscribers.
+            // Each click handler, also reached from ObsluzKlawisz, raises its event with this
+            // control as sender and EventArgs.Empty, and does nothing when there are no subscribers.
             if (this.StronaPierwszaButtonClick != null)
                 StronaPierwszaButtonClick(this, EventArgs.Empty);
         }
@@ -193,6 +233,18 @@
 
             if (pictureBox != null)
                 pictureBox.BackColor = kolorTlaPrzyciskuNieaktywnego;
+        }
+
+        /// <summary>
+        /// Handles the paging keys when focus is inside the switcher itself; returning true without
+        /// calling the base keeps the host from handling the same key a second time.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ObsluzKlawisz(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
